Tasks can only be deleted one at a time, and each delete commits on its own. Anyone clearing several tasks has to loop, and an error halfway leaves some gone and the rest in place. We want to hand over a set of task ids and have them all deleted or none, with the original error still reaching the caller. An id given twice should count once, and an empty set should do nothing. Single delete, status refresh and update must behave as they do now, with the commit-or-rollback rule written once for all of them.

DeleteTask takes one TaskId, opens a data context, begins a transaction, runs the TasksDelete procedure, and commits. If anything fails it rolls back and rethrows. That is right for one task, but the transaction begins and ends inside the method, so a caller has no way to stretch it over a second task. Whoever wants to remove several tasks must call DeleteTask repeatedly, and each call is final before the next one starts.

Suppose the ids are 4, 5 and 6, and the procedure fails on 5. With a loop over DeleteTask as it stands, 4 is deleted and committed, the work for 5 is rolled back, the exception leaves the loop, and 6 is never tried. The caller then holds a half-finished cleanup and has to work out which ids are already gone. With a single transaction around the three calls, the failure on 5 also undoes the delete of 4, and all three tasks are still there to retry.

So the need is a method that accepts a set of ids and keeps them inside one transaction. I call it DeleteTasks and give it an IEnumerable<int>, so that an array, a list or a query result all fit. It runs the same stored procedure as today, once per id, on the one context. The delete rules inside that procedure therefore still apply to each task, and the database needs no new object.

The alternative that comes to mind is one text statement with all the ids in an IN clause. I reject it because it bypasses TasksDelete. The procedure probably does more than remove a row from the tasks table, such as clearing dependent records, and a handwritten statement would have to repeat that and keep up with it. A new procedure taking a list would avoid the problem but requires a database script, which is too much for this need. The price of my choice is one round trip per task, which is acceptable for an administrative cleanup.

The second design question is where the begin, commit and rollback go. DeleteTask, RefreshStatuses and TaskUpdate each carry the same try and catch around a single Execute. A fourth copy, this time around a loop, would be the easiest to write and the easiest to let drift. I prefer to state the rule once, in a private ExecuteInTransaction that takes an Action<IDataContext>, and let each write supply only its own work. It stays private because handing a raw context to outside code is a bigger promise than this feature needs.

The helper keeps the exact sequence the three methods have now: the context is created in a using block, BeginTransaction is the first call inside the try, then the work, then Commit. The catch calls RollbackTransaction and uses a bare throw. The type and message of the exception that reaches a caller are therefore the same as before. The stack trace gains a frame or two for the helper and the lambda, which matters only to somebody reading it.

DeleteTask becomes a call to DeleteTasks with a one-element array. For TaskId 12 the present lines run TasksDelete once with 12 between one begin and one commit, and the new lines do the same. I considered leaving it independent, but then the procedure name and its argument would stand in two places, and single and multiple deletes could slowly come to mean different things.

Three details of the input deserve care. I read the ids into a list before the transaction opens, because a lazy sequence may itself query the database, and running that between two deletes would mix its work with an open transaction. I apply Distinct, so 7, 7, 8 leads to two procedure calls, not three; a second call for 7 would at best find nothing. And an empty set returns before any context is created, since there is nothing to commit. A null sequence fails with the ArgumentNullException that Distinct already raises, before the database is touched.

RefreshStatuses and TaskUpdate keep their signatures and their arguments. For TaskUpdate the eleven values are bound by position, so the order in the moved call has to be identical, and the comment that says so moves with it. In RefreshStatuses the remark that a failure reaches the caller of GetAll is still true and worth keeping, because the listing depends on it. The header comment, on the other hand, says that delete runs one procedure in its own transaction, and that stops being accurate once a delete can cover several tasks, so it needs new wording.

On compatibility, the import code, the export code and the scheduler all construct TasksRepository with no arguments, and nothing about construction changes. The export task holds it as an ITasksRepository, so it will not see DeleteTasks until that interface declares it. I leave the interface alone: adding a member there would oblige any other implementation to follow, and code that holds the concrete class can use the new method straight away. Whether to widen the interface can be decided when a caller needs it.

One consequence of the single transaction is that locks are held until the last task is done. For a few dozen ids that is hardly noticeable, but somebody purging thousands may block other work on the tasks for a while. I do not split large sets into chunks inside the method, because that would quietly break the all-or-nothing promise. A caller who prefers smaller units can pass smaller sets and accept that each one stands alone.

Tests should pin down the transaction behaviour, probably with a substitute data context. With ids 4, 5, 6 and a failure on 5, I expect one begin, calls for 4 and 5, one rollback, no commit, and the same exception coming out. With 7, 7, 8 I expect two calls and one commit. An empty set should open no context. DeleteTask with a single id should show one call and one commit, and a check that TaskUpdate still passes its eleven values in the same order would guard the moved call.

@@ -1,7 +1,9 @@
 /*
  * Reads and changes task records through the DAL2 data context and its stored procedures. Delete,
- * status refresh and update each run one procedure inside their own transaction, which is rolled
- * back and the error rethrown on failure. GetAll runs the status refresh first and only then
+ * status refresh and update go through ExecuteInTransaction, which commits all of the work given
+ * to it or rolls it back and rethrows the error. Status refresh and update run one procedure per
+ * transaction, while DeleteTasks runs the delete procedure once per task inside a single
+ * transaction, so either all of the tasks go or none. GetAll runs the status refresh first and only then
  * queries the page, so every listing commits a write before it reads. GetTaskListImportAudit
  * selects the tasks of imports that have audit tracking enabled.
  */
@@ -51,54 +53,54 @@
 
         public void DeleteTask(int TaskId)
         {
-            using (IDataContext ctx = DataContext.Instance())
+            DeleteTasks(new[] { TaskId });
+        }
+
+        public void DeleteTasks(IEnumerable<int> TaskIds)
+        {
+            // The ids are read before the transaction opens, so a lazy sequence cannot run its own
+            // queries between the deletes. An id given twice is deleted once.
+            List<int> ids = TaskIds.Distinct().ToList();
+            if (ids.Count == 0)
             {
-                try
+                return;
+            }
+
+            ExecuteInTransaction(ctx =>
+            {
+                // An error on any task leaves the loop and undoes the deletes made before it.
+                foreach (int id in ids)
                 {
-                    ctx.BeginTransaction();
-                    ctx.Execute(CommandType.StoredProcedure, "{databaseOwner}{objectQualifier}ZalneLix_UMS_Pro_TasksDelete", TaskId);
-                    ctx.Commit();
+                    ctx.Execute(CommandType.StoredProcedure, "{databaseOwner}{objectQualifier}ZalneLix_UMS_Pro_TasksDelete", id);
                 }
-                catch
-                {
-                    // The bare throw rethrows the original exception with its stack trace after
-                    // the rollback.
-                    ctx.RollbackTransaction();
-                    throw;
-                }
-            }
+            });
         }
 
         public void RefreshStatuses()
+        {
+            // The refresh is undone as a whole if the procedure fails, and the error then reaches
+            // GetAll's caller.
+            ExecuteInTransaction(ctx => ctx.Execute(CommandType.StoredProcedure, "{databaseOwner}{objectQualifier}ZalneLix_UMS_Pro_TasksRefreshStatuses"));
+        }
+
+        public void TaskUpdate(Int32 TaskId, DateTime TaskCreatedDate, Int32 CreatedBy, String TaskType, String UserIP, DateTime StartTime, DateTime EndTime, Int32 PortalId, String TaskStatus, String Exception, Boolean IsEnabled)
+        {
+            // All eleven values are passed by position, so their order must follow the procedure's
+            // parameter order.
+            ExecuteInTransaction(ctx => ctx.Execute(CommandType.StoredProcedure, "{databaseOwner}{objectQualifier}ZalneLix_UMS_Pro_TasksUpdate", TaskId,TaskCreatedDate,CreatedBy,TaskType,UserIP,StartTime,EndTime,PortalId,TaskStatus,Exception,IsEnabled));
+        }
+
+        // Runs the given work on one context inside one transaction. On failure everything the work
+        // did is rolled back, and the bare throw rethrows the original exception with its stack
+        // trace.
+        private static void ExecuteInTransaction(Action<IDataContext> work)
         {
             using (IDataContext ctx = DataContext.Instance())
             {
                 try
                 {
                     ctx.BeginTransaction();
-                    ctx.Execute(CommandType.StoredProcedure, "{databaseOwner}{objectQualifier}ZalneLix_UMS_Pro_TasksRefreshStatuses");
-                    ctx.Commit();
-                }
-                catch
-                {
-                    // The refresh is undone as a whole if the procedure fails, and the error then
-                    // reaches GetAll's caller.
-                    ctx.RollbackTransaction();
-                    throw;
-                }
-            }
-        }
-
-        public void TaskUpdate(Int32 TaskId, DateTime TaskCreatedDate, Int32 CreatedBy, String TaskType, String UserIP, DateTime StartTime, DateTime EndTime, Int32 PortalId, String TaskStatus, String Exception, Boolean IsEnabled)
-        {
-            using (IDataContext ctx = DataContext.Instance())
-            {
-                try
-                {
-                    ctx.BeginTransaction();
-                    // All eleven values are passed by position, so their order must follow the
-                    // procedure's parameter order.
-                    ctx.Execute(CommandType.StoredProcedure, "{databaseOwner}{objectQualifier}ZalneLix_UMS_Pro_TasksUpdate", TaskId,TaskCreatedDate,CreatedBy,TaskType,UserIP,StartTime,EndTime,PortalId,TaskStatus,Exception,IsEnabled);
+                    work(ctx);
                     ctx.Commit();
                 }
                 catch
